A serial port can only be configured with a device name, baud rate and data bits. Anything after the data bits in the configure string is silently ignored, so a device that needs even parity or two stop bits is opened as no parity and one stop bit. Its data is then garbled, and nothing shows why.

The COM configure string should also accept parity and stop bits. Parity should work as the usual single letters or by name, and stop bits as 1, 1.5 or 2. Existing strings must keep opening exactly as they do today.

Today the COM branch of OpenPort builds a SerialPort from settings[0]. It sets BaudRate only when settings has more than one entry and DataBits only when it has more than two. Every entry past index 2 is read by nobody. For "COM,/dev/ttyS1,9600,7,E,2", settings holds "/dev/ttyS1", "9600", "7", "E", "2". The port opens at 9600 baud with 7 data bits and the SerialPort defaults of Parity.None and StopBits.One. The "E" and "2" are dropped without any error. That is the gap: a 7E2 device cannot be described at all, and a string that tries to describe one is quietly misread.

The natural fit is to extend the same positional scheme the class comment already documents. Parity goes fourth and stop bits fifth, each applied only when present, just as baud rate and data bits are. A separate key=value syntax would be more flexible, but it would break the simple "TYPE,settings" shape that the constructor splits on commas and that the other port types share.

For parity I want to accept what people actually write in a serial spec such as "8N1". That means the letters N, E, O, M and S, which I map to the five Parity members. Anything else falls through to Enum.Parse with ignoreCase, so "Even" or "none" work too. For stop bits the written form is "1", "1.5" or "2". Enum.Parse alone would not do: "1.5" is not a member name, and its numeric value in the enum is 3. So I map those three strings explicitly and fall back to Enum.Parse for names like "Two". Because the configure string is split on commas, one and a half has to be written with a dot. That is worth saying in the doc comment.

An entry that is present but blank, as in "COM,COM3,9600,8,,2", should leave that setting at its default rather than fail. Otherwise there is no way to give stop bits without also giving parity. So each of the two new lines checks both the settings length and that the trimmed entry is non-empty. Bad values should fail the way a bad baud rate already does, by throwing out of OpenPort. Enum.Parse throws ArgumentException for an unknown name. A value such as "0" parses to StopBits.None, which the SerialPort setter rejects with ArgumentOutOfRangeException. Both surface before the port is opened, since the properties are set before Open.

One existing comment becomes incomplete. When Open throws IOException on a pseudo terminal, the code drops the SerialPort and reopens the device as a plain FileStream. In that case none of the line settings reach the device: baud rate and data bits were never applied there, and now parity and stop bits won't be either. I extend that comment so nobody expects parity to take effect on that path.

Compatibility holds because the new assignments only run when a fourth or fifth entry exists. "COM,COM3,19200,8" still has three settings entries and opens at 19200 baud with 8 data bits, default parity and stop bits, exactly as now. The NET, USB and LPT branches are untouched, so the TCP and USB ports built elsewhere in the program get the same strings and behaviour as before. Nothing public changes name. The helpers are private static and only use System and System.IO.Ports, which are already imported.

With the change, "COM,/dev/ttyS1,9600,7,E,2" opens with BaudRate 9600, DataBits 7, Parity.Even and StopBits.Two. "COM,COM3,9600,8,none,1.5" gives Parity.None and StopBits.OnePointFive. "COM,COM3,9600,8,,2" keeps Parity.None and sets StopBits.Two.

Tests should pin down each letter mapping and the case-insensitive name fallback for parity. They should check that "1", "1.5" and "2" map to One, OnePointFive and Two. They should check that a blank entry keeps the default and that a three-setting string still leaves parity and stop bits at their defaults. Since opening needs a real device, the parsing helpers are where most of these checks can run. A test against a serial device confirms that the properties are actually applied.

@@ -10,7 +10,9 @@
   /// <summary>
   /// 端口读写
   /// <para>Raw I/O on one port, chosen by a configure string "TYPE,settings": NET,ip,port (TCP
-  /// socket), COM,name,baudrate,databits (serial port), USB,device or LPT,device (the device path
+  /// socket), COM,name,baudrate,databits,parity,stopbits (serial port; parity as N, E, O, M or S
+  /// or a Parity name, stop bits as 1, 1.5 or 2; trailing or blank entries keep their defaults),
+  /// USB,device or LPT,device (the device path
   /// opened as a stream). A reader thread keeps what arrives until ReadData takes it, or hands it
   /// to Received while that is set.</para>
   /// </summary>
@@ -79,6 +81,8 @@
           serialPort = new SerialPort(settings[0]);
           if (settings.Length > 1) serialPort.BaudRate = Convert.ToInt32(settings[1]);
           if (settings.Length > 2) serialPort.DataBits = Convert.ToInt32(settings[2]);
+          if (settings.Length > 3 && settings[3].Trim().Length > 0) serialPort.Parity = ParseParity(settings[3]);
+          if (settings.Length > 4 && settings[4].Trim().Length > 0) serialPort.StopBits = ParseStopBits(settings[4]);
           serialPort.ReadBufferSize = ReadBufferSize;
           serialPort.WriteBufferSize = WriteBufferSize;
           serialPort.WriteTimeout = WriteTimeout;
@@ -90,7 +94,8 @@
           catch (IOException)
           {
             // A pseudo terminal (such as socat's) has no modem lines, which Mono's SerialPort
-            // sets on open; the device is then used as a plain stream.
+            // sets on open; the device is then used as a plain stream, and its baud rate, data
+            // bits, parity and stop bits stay as the terminal has them.
             serialPort = null;
             stream = new FileStream(settings[0], FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
           }
@@ -166,6 +171,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads a parity setting: N, E, O, M or S, or a Parity name such as Even.
+    /// </summary>
+    private static Parity ParseParity(string value)
+    {
+      string v = value.Trim().ToUpper();
+      switch (v)
+      {
+        case "N": return Parity.None;
+        case "E": return Parity.Even;
+        case "O": return Parity.Odd;
+        case "M": return Parity.Mark;
+        case "S": return Parity.Space;
+      }
+      return (Parity)Enum.Parse(typeof(Parity), v, true);
+    }
+
+    /// <summary>
+    /// Reads a stop bits setting: 1, 1.5 or 2, or a StopBits name such as Two.
+    /// </summary>
+    private static StopBits ParseStopBits(string value)
+    {
+      string v = value.Trim();
+      switch (v)
+      {
+        case "1": return StopBits.One;
+        case "1.5": return StopBits.OnePointFive;
+        case "2": return StopBits.Two;
+      }
+      return (StopBits)Enum.Parse(typeof(StopBits), v, true);
+    }
+
     private void ReadLoop(object state)
     {
       Stream s = (Stream)state;
